The details area of the error window describes an exception and only its first inner exception. Anything nested deeper is silently dropped, and when several failures are bundled in an AggregateException, all but the first are lost. The real cause is often exactly what goes missing. The window should describe every nested exception, with parents before their causes, and make clear which one belongs to which when there are several. An enormous set of failures must not flood the window: show at most fifty nested ones and say when more were left out. Exceptions with at most one nested exception should read exactly as today.

The details text is put together in window_Loaded by hand. It writes the message, type and stack trace of Exception, then does the same once more for Exception.InnerException, and stops. A comment there says as much: only one level is written. So the limit is not an accident of formatting; the code simply has no notion of walking further.

There are two separate ways to lose information. The first is depth: an exception wrapped twice has its root cause at the second level, which is never visited. The second is breadth: AggregateException exposes all its failures through InnerExceptions, while InnerException gives only the first of them. Following InnerException in a loop would cure the first problem and leave the second untouched, so I need a walk over a tree rather than a chain.

Take an InvalidOperationException "Save failed" that wraps an IOException "Write failed", which in turn wraps an UnauthorizedAccessException "Denied". Today the text has a block for "Save failed", the heading "Inner exception:" and a block for "Write failed". "Denied" appears nowhere as an exception in its own right, although it is the one that explains the failure. With the walk in place the text goes on to a third block, and the two nested headings read "Inner exception: 1" and "Inner exception: 1.1".

The second example is an AggregateException holding A and B, where B wraps C. The present lines describe the aggregate and A, and never give the type or stack trace of B or C. I want three nested blocks there, numbered 1, 2 and 2.1. The numbers matter as soon as the structure branches: without them a reader sees three identical headings and cannot tell whether C caused B or stands beside it. A dotted position answers that in plain text, with no need for indentation, which would make long stack traces wrap badly.

I do not want to disturb the common case, though. With no nested exception or just one, the existing layout is already unambiguous, so the number is written only when more than one nested exception is collected. This means I have to know the count before writing the first heading, and that is the reason to gather the nested exceptions into a list first and format them afterwards instead of writing during the walk. The labels "Type: ", "StackTrace: " and "Inner exception:" stay as they are, so their existing localization keys keep applying.

For the order I choose depth first. Each exception is followed directly by what caused it, which is how one reads a stack of wrapped errors. Going level by level would show all direct members of an aggregate sooner, but it would separate a failure from its cause by however many siblings it has. The price is that a very deep first branch can use up the limit before later siblings appear; I accept that, because the text says so when something is left out.

The limit itself is needed once breadth is followed. A parallel operation can collect thousands of failures in one aggregate, and each brings a stack trace. Rendering all of that in a modal error window helps nobody and may make it slow to open. I settle on fifty nested exceptions, not counting the outermost one. The walk checks the count just before adding another, so exactly fifty nested exceptions are shown with no notice, while fifty-one give fifty blocks and a closing line saying that further ones are not shown.

The same check also bounds the recursion. Every recursive step is preceded by adding an entry to the list, so the walk can never go more than fifty levels below the outermost exception, whatever the shape of the tree. I therefore do not need a separate depth limit or a set of visited instances. If the same exception object sits under two parents, it is described twice, each time under its own position, and I think that is the honest picture of the structure.

For finding the direct children, an aggregate has to be handled before the general case. Its InnerException is the same object as the first entry of InnerExceptions, so reading both would describe that failure twice. For an aggregate I use InnerExceptions alone, and for everything else InnerException if there is one. An aggregate with no members yields nothing, and one with a single member gives the same text as now.

Another route is to put Exception.ToString() into the field, since that already includes nested exceptions. I decide against it because it replaces the layout and bypasses the localized labels, and it would change the text for every exception, including those the window already describes well. It also offers no place to apply a limit. Keeping the message, type and stack trace block as it is and repeating it per exception is the smaller change for the reader.

The present code also builds the text by assigning to txtDetails.Text again and again, each time reading the whole text back and extending it. With two blocks that hardly matters; with fifty it means a couple of hundred updates of the control. Composing everything in a StringBuilder and assigning once avoids that. A missing stack trace, as on an exception that was never thrown, still adds nothing after its label, because appending a null string is a no-op just as concatenating one is.

Two smaller things go along with this. The summary at the top of the file promises only the first inner exception and becomes false, so it has to describe the wider behaviour. The closing notice is also a new text passed to Localize, so translations probably need an entry for it; how Localize treats a text it has no translation for still has to be checked.

Tests should pin down the boundaries. An exception without a nested one, and one with a single nested one, must give the same text as before, character for character. A chain of three must contain all three types, with positions 1 and 1.1. The aggregate example must give 1, 2 and 2.1 in that order, with A described only once. Finally, fifty members must produce no notice and fifty-one must produce one. Since the text is composed inside the window class, these probably have to load the window on a UI thread and read the details field.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal error window with the system error icon, a message and a text dump of an exception
- * and its first inner exception. ShowExceptionDialog builds the window, filling in a localized
+ * and the exceptions nested in it at any depth, up to a fixed number. Members of an
+ * AggregateException are all included. ShowExceptionDialog builds the window, filling in a localized
  * default title and message when none is given, then shows it modally. window_Loaded copies
  * Message and Exception into the text fields, so both must be set before the window loads. The
  * static IsShown is set true on load and false on close, and is shared by every instance.
@@ -9,8 +10,10 @@
 using Renmerix.Windows;
 using Renmerix.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -20,6 +23,10 @@
 {
     internal partial class ExceptionDialog : LocalizableWindow
     {
+        // Upper limit on the nested exceptions written to the details, so that an aggregate with
+        // thousands of failures does not flood the window. The outermost exception is not counted.
+        private const int MaxNestedExceptions = 50;
+
         public string Message { get; set; } = string.Empty;
 
         public ExceptionDialog()
@@ -42,6 +49,7 @@
             }
         }
 
+        // The outermost exception; the ones nested in it are looked up when the window loads.
         public Exception? Exception { get; set; }
 
         protected override void OnInitialized(EventArgs e)
@@ -69,22 +77,47 @@
 
             if (Exception is not null)
             {
-                // Only one level of inner exception is written; deeper nested exceptions are not
-                // shown.
-                txtDetails!.Text = Exception.Message + Environment.NewLine;
-                txtDetails.Text += this.Localize("Type: ") + Exception.GetType() + Environment.NewLine;
-                txtDetails.Text += this.Localize("StackTrace: ") + Environment.NewLine + Exception.StackTrace;
-
-                if (Exception.InnerException is not null)
-                {
-                    txtDetails.Text += Environment.NewLine + Environment.NewLine + this.Localize("Inner exception:") + Environment.NewLine;
-                    txtDetails.Text += Exception.InnerException.Message + Environment.NewLine;
-                    txtDetails.Text += this.Localize("Type: ") + Exception.InnerException.GetType() + Environment.NewLine;
-                    txtDetails.Text += this.Localize("StackTrace: ") + Environment.NewLine + Exception.InnerException.StackTrace;
-                }
+                txtDetails!.Text = BuildDetails(Exception);
             }
 
             IsShown = true;
+        }
+
+        private string BuildDetails(Exception exception)
+        {
+            var nested = new List<(string Position, Exception Inner)>();
+            bool isComplete = CollectNested(exception, string.Empty, nested);
+
+            var details = new StringBuilder();
+            AppendException(details, exception);
+
+            foreach (var (position, inner) in nested)
+            {
+                details.Append(Environment.NewLine).Append(Environment.NewLine).Append(this.Localize("Inner exception:"));
+
+                // A single nested exception needs no position to be told apart.
+                if (nested.Count > 1)
+                {
+                    details.Append(' ').Append(position);
+                }
+
+                details.Append(Environment.NewLine);
+                AppendException(details, inner);
+            }
+
+            if (!isComplete)
+            {
+                details.Append(Environment.NewLine).Append(Environment.NewLine).Append(this.Localize("Further inner exceptions are not shown."));
+            }
+
+            return details.ToString();
+        }
+
+        private void AppendException(StringBuilder details, Exception exception)
+        {
+            details.Append(exception.Message).Append(Environment.NewLine);
+            details.Append(this.Localize("Type: ")).Append(exception.GetType()).Append(Environment.NewLine);
+            details.Append(this.Localize("StackTrace: ")).Append(Environment.NewLine).Append(exception.StackTrace);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -118,5 +151,42 @@
         }
 
         public static bool IsShown { get; private set; }
+
+        // Adds everything nested in parent, each exception directly followed by its own causes, with
+        // dotted positions such as "2.1". Returns false if the limit left something out.
+        private static bool CollectNested(Exception parent, string prefix, List<(string Position, Exception Inner)> nested)
+        {
+            int number = 0;
+
+            foreach (Exception child in GetDirectlyNested(parent))
+            {
+                if (nested.Count == MaxNestedExceptions)
+                {
+                    return false;
+                }
+
+                number++;
+                string position = prefix + number;
+                nested.Add((position, child));
+
+                if (!CollectNested(child, position + ".", nested))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetDirectlyNested(Exception parent)
+        {
+            // InnerException of an aggregate is merely the first of its InnerExceptions.
+            if (parent is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return parent.InnerException is null ? Array.Empty<Exception>() : new[] { parent.InnerException };
+        }
     }
 }
